GetExchangeMaxNum can hand back something that is not a number of exchanges. When the player already holds more of the reward than its cap, the count can be negative, and an exchange whose cost or reward amount is zero throws instead of answering. In all these cases it should return 0, so that IsExchange reports ItemMax. Ordinary exchanges must keep their present counts.

GetExchangeMaxNum starts from how many times the owned amount covers the cost, then takes the smaller of that and the room left divided by the reward amount. Both steps trust their inputs. The room is the cap minus the current holdings, and nothing stops it from going below zero. Both divisors, need_num and reward.num, come straight from the exchange data and are used without a check, so a zero in either raises DivideByZeroException.

Take 30 owned at a cost of 3, with 15 of the reward held against a cap of 10 and 2 given per exchange. The present lines compute min(10, (10 - 15) / 2), which is min(10, -2), and return -2. IsExchange copes, because it treats anything at or below zero as ItemMax, but a caller that uses the count directly, for instance as the upper end of a quantity picker, would get a meaningless limit. With the new lines the room is -5, so the answer is 0. For 10 owned at a cost of 0, the present division throws; the new lines return 0 and IsExchange goes on to ItemMax. The inventory code passes its item info to IsExchange, so it would meet that exception too.

I could clamp only the final result with another Mathf.Max, but that would leave the divisions to throw. I could also read a zero cost as a free exchange limited only by room. I decide against that: for a reward with no finite cap it would produce an enormous count, and a zero amount is more probably unset data than a deliberate giveaway. A zero reward amount is worse to allow, since the player would pay and receive nothing. Returning 0 for both is the cautious reading, and it matches how an item with no data row is already treated: its cap of 0 leads to ItemMax. That error is not a precise description of bad data, but reusing it avoids inventing a new result that callers would have to handle.

The amount check belongs after the existing early return and before the first division, so whatever that return answers today stays as it is. I use at or below zero for the amounts, because a negative cost or reward makes no more sense than a zero one. The room gets its own variable and its own exit, which keeps the final division working on positive numbers only. Two comments need attention as well: the one in IsExchange should cover unusable amounts, and the one about a missing data row should no longer say the count can be less than 0.

A test should pin down holdings above the cap, exactly at the cap, and one below it with 2 per reward, all giving 0. It should cover a zero cost and a zero reward amount separately, checking both the count and ItemMax. The ordinary case of 10 owned at cost 3, 6 held, cap 10 and 2 per reward must still give 2.

@@ -52,8 +52,8 @@
 
         int nCount = GetExchangeMaxNum(info);
 
-        // Zero means either that the cost cannot be met or that the reward target has no room for
-        // even one exchange.
+        // The cost is met at this point, so zero means that the reward target has no room for even
+        // one exchange, or that the exchange data has no usable cost or reward amount.
         if (nCount <= 0)
         {
             return item.ExchangeErrorType.ItemMax;
@@ -68,6 +68,13 @@
     public static int GetExchangeMaxNum(proto.ItemInfo info)
     {
         if (info.num < info.exchange.need_num)
+        {
+            return 0;
+        }
+
+        // Without a positive cost and a positive reward amount there is nothing to count, and the
+        // divisions below would fail, so no exchange is possible.
+        if (info.exchange.need_num <= 0 || info.exchange.reward.num <= 0)
         {
             return 0;
         }
@@ -78,9 +85,17 @@
         int nCurrentTmp = GetCurrentHaveNum(info.exchange.reward);
         int nHaveTmp = GetHaveMaxNum(info.exchange.reward);
 
+        // Holdings may already be at or above the cap, e.g. 15 held with a cap of 10. An unknown
+        // item has a cap of 0 and also ends here.
+        int nRoomTmp = nHaveTmp - nCurrentTmp;
+        if (nRoomTmp <= 0)
+        {
+            return 0;
+        }
+
         // Caps by room left: with a cap of 10, 6 held and 2 per reward, (10 - 6) / 2 = 2, so
-        // min(3, 2) = 2. An unknown item has a cap of 0, which gives 0 or less here.
-        nCount = Mathf.Min(nCount, (nHaveTmp - nCurrentTmp) / info.exchange.reward.num);
+        // min(3, 2) = 2.
+        nCount = Mathf.Min(nCount, nRoomTmp / info.exchange.reward.num);
 
         return nCount;
     }
@@ -175,7 +190,7 @@
                 }
 
                 // An item with no data row gets a cap of 0, which makes GetExchangeMaxNum return 0
-                // or less and IsExchange report ItemMax.
+                // and IsExchange report ItemMax once the cost is met.
                 return 0;
 
             // 交換で報酬が増えることはないので、上限値を返す
